The card equipment table can only be read as a flat set of rows. Callers fetch one row per card and level and use its score, hp and attack as the amount for that single step. Nothing says what a run of levels is worth together, so a screen that wants to show the gain over several levels, or over all levels still ahead, has to fetch and add rows itself. We want the table to answer both questions for a card, including the combined equipments and how many levels were really found. Existing lookups and the stored format must stay the same.

ResCardEquipList today offers one thing besides its protobuf-net plumbing, the list property, which returns the backing list directly. The comment on that list says rows keep their wire order, so whatever order the table was encoded in is the order a reader gets. There is no way to ask for the rows of one card, for a run of levels, or for what such a run adds up to.

The need follows from how rows are used. CCardSys adds a row's hp and attack onto the card's advance values with +=, and the advance windows show the card's current total next to the row's own figure, usually from a key built with the advance level minus one. So a row probably describes one step rather than the running state at that level. If so, the worth of several steps is a sum, not the last row and not the difference between two rows.

That settles the arithmetic. I considered a helper that subtracts one row from another, but for per-step amounts that gives how much bigger one step is than another, which answers neither question. Summing score, hp and attack over an inclusive range of levels fits the use that already exists, and a range holding one level gives back exactly that row's figures.

The table is the right home for this, since it is the only class here that holds more than one row. I give ResCardEquipList three methods: GetRows, which returns a card's rows in level order, GetTotal, which sums them, and GetRemainingTotal, which sums from a given key to the last level present. The key class gets a small IsWithin test, so the rule for belonging to a card and a range sits beside id and level instead of inside a loop condition.

The result is a new plain class, CardEquipTotal. Reusing CardEquip for it is tempting because the numeric members match, but a summed CardEquip would need an ID, and any key I put there would claim to be a real row. It would also be a message type that could be serialized by mistake. A separate class without a ProtoContract attribute avoids both, and it has room for a count of the rows that went in.

That count matters because a table can have holes. If a caller asks for levels 0 to 3 and only three of them have rows, the sum alone looks complete. With levelCount the caller compares 3 against the 4 it asked for and decides what to do. It also answers the end-of-table case: when no row lies at or above the given level, levelCount is 0 and every figure is 0. I prefer that to a null result, which each window would have to test before reading a number.

Take a table whose rows for id 12 arrive in the order level 2 with hp 100, level 0 with hp 40, level 1 with hp 60. Today a reader of list sees the hp values as 100, 40, 60 and has to filter, order and add them alone. With the new methods, GetTotal(12, 0, 1) gives hp 100 and levelCount 2, and GetRemainingTotal with the key (12, 1) gives hp 160 and levelCount 2, because the starting level is included.

Order does not affect the three sums, but it does affect the rows handed back and the combined equipments. I therefore place each matching row by level while scanning, moving back past rows of a higher level. Sorting afterwards with the list's own sort would also work, but that sort is not stable, which makes it harder to say which of two rows with the same key should count. The number of rows per card is probably small, so the insertion cost should not matter.

Two rows with the same id and level would otherwise be counted twice and inflate the total. CardEquipID treats such keys as equal, so they stand for the same step, and I keep the first one in wire order. Whether the resource system's own lookup also prefers the first still has to be checked. In a well-formed table the case never arises, so this only bounds the damage from bad data.

A row's _ID stays null until it is set or read from tag 1, as the comment on that field says. A row in that state belongs to no card, so the scan passes over it instead of failing on the whole table. I say so in the field's comment, since the state now has a visible consequence. A range whose lower level is above its upper level matches nothing and yields an empty total, which needs no special branch.

For the figures inside the total I follow the convention the header describes, where integers go through the m_value member of EvalueInit. Score, hp and attack use the same wrappers with private setters, and the constructor writes zero into each so that the first addition does not depend on what a fresh wrapper holds. The count is a plain int, because it is bookkeeping and not a card value.

The equipments need a little care. The header explains that a row hands out its raw list while empty and otherwise the list of a wrapper built from it. The total only reads through that property and copies the entries into a list of its own, so a caller that changes the combined list does not reach into a row. Repeated entries are kept, because two levels naming the same equipment are two separate uses of it.

Nothing that goes over the wire changes: no ProtoMember attribute, tag or contract name is touched, and the new members on the message classes are methods rather than properties. That last choice is deliberate, as the resource system probably finds rows and keys by some generic means, and an extra public property would be more likely to confuse it. The list property, the constructors and the row properties keep their signatures, so the GetEntry calls compile and behave as they do now.

Tests should pin the shuffled example above, checking the row order as well as the sums, and a single-level range that equals its row. They should also cover a missing level that shows up in levelCount, a starting level beyond the last row, a duplicate key counted once, a row without an ID being ignored, and rows of another card staying out. One more should serialize a table before and after asking for totals and expect identical bytes, which guards the stored format. The score comment and the header get a sentence each, so the per-row meaning is written down where the next reader will look.

@@ -4,7 +4,9 @@
  * are read and written through the m_value member of EvalueInit wrappers rather than kept in plain
  * fields. The equipments list is handed out as its raw backing list while that list is empty, and
  * otherwise as the list of an EvalueListInt built from it. CardEquipID overrides equality and
- * hashing, so two keys with the same id and level compare equal.
+ * hashing, so two keys with the same id and level compare equal. ResCardEquipList can also sum the
+ * rows of one card over a run of levels. The result is a CardEquipTotal, which lives in memory
+ * only and is not a protobuf-net message.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
             level = lv_;
         }
 
+        /// <summary>
+        /// True when this key belongs to card id_ and its level lies in fromLevel..toLevel, both
+        /// ends included. A range whose lower end is above its upper end contains no key.
+        /// </summary>
+        public bool IsWithin(int id_, int fromLevel, int toLevel)
+        {
+            return this.id == id_ && this.level >= fromLevel && this.level <= toLevel;
+        }
+
 
         /// <summary>
         /// Combines the pair into one number: id 12 and level 3 give 12 * 1000 + 3 = 12003. Pairs
@@ -100,7 +111,8 @@
 	{
 		
 		/// <summary>
-		/// Stays null until it is set or filled from tag 1 during deserialization.
+		/// Stays null until it is set or filled from tag 1 during deserialization. A row without
+		/// an ID belongs to no card, so ResCardEquipList leaves it out of rows and totals.
 		/// </summary>
 		private zenrelin.CardEquipID _ID;
 		private readonly global::System.Collections.Generic.List<int> _equipments = new global::System.Collections.Generic.List<int>();
@@ -143,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Like hp and attack, this is the amount of this one row. ResCardEquipList.GetTotal adds
+        /// the amounts up over a run of levels.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"score", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int score
         {
@@ -167,12 +183,72 @@
 			{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
+	/// <summary>
+	/// The sum of several CardEquip rows. It carries no ProtoContract attribute because it is
+	/// computed from the table and never stored or sent.
+	/// </summary>
+	public class CardEquipTotal
+	{
+        private readonly global::System.Collections.Generic.List<int> _equipments = new global::System.Collections.Generic.List<int>();
+        private EvalueInit _score = new EvalueInit();
+        private EvalueInit _hp = new EvalueInit();
+        private EvalueInit _attack = new EvalueInit();
+        private int _levelCount = 0;
+
+        public CardEquipTotal()
+        {
+            score = 0;
+            hp = 0;
+            attack = 0;
+        }
+
+        /// <summary>
+        /// Number of rows in the sum. It is smaller than the requested range when the table has no
+        /// row for some of the levels, and zero when it has none at all.
+        /// </summary>
+        public int levelCount
+        {
+            get { return _levelCount; }
+        }
+        public int score
+        {
+            get { return _score.m_value; }
+            private set { _score.m_value = value; }
+        }
+        public int hp
+        {
+            get { return _hp.m_value; }
+            private set { _hp.m_value = value; }
+        }
+        public int attack
+        {
+            get { return _attack.m_value; }
+            private set { _attack.m_value = value; }
+        }
+        /// <summary>
+        /// The equipments of all rows in the order the rows were added, repeated entries included.
+        /// </summary>
+        public global::System.Collections.Generic.List<int> equipments
+        {
+            get { return _equipments; }
+        }
+
+        public void Add(zenrelin.CardEquip row)
+        {
+            score += row.score;
+            hp += row.hp;
+            attack += row.attack;
+            _equipments.AddRange(row.equipments);
+            _levelCount++;
+        }
+	}
+
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ResCardEquipList")]
 	public partial class ResCardEquipList : global::ProtoBuf.IExtensible
 	{
         /// <summary>
         /// Repeated messages keep their wire order, so rows appear here in the order they were
-        /// encoded.
+        /// encoded. That need not be level order; GetRows returns the rows of a card by level.
         /// </summary>
         private readonly global::System.Collections.Generic.List<zenrelin.CardEquip> _list = new global::System.Collections.Generic.List<zenrelin.CardEquip>();
         [global::ProtoBuf.ProtoMember(1, Name=@"list", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -181,6 +257,56 @@
 			get { return _list; }
 		}
 
+        /// <summary>
+        /// Returns the rows of card id_ with a level in fromLevel..toLevel, lowest level first.
+        /// Levels without a row are simply absent. If a key occurs twice, the first row counts.
+        /// </summary>
+        public global::System.Collections.Generic.List<zenrelin.CardEquip> GetRows(int id_, int fromLevel, int toLevel)
+        {
+            List<zenrelin.CardEquip> rows = new List<zenrelin.CardEquip>();
+            foreach (zenrelin.CardEquip row in _list)
+            {
+                if (row.ID == null || !row.ID.IsWithin(id_, fromLevel, toLevel))
+                {
+                    continue;
+                }
+
+                // Step back over the rows of a higher level to find the place of this one.
+                int index = rows.Count;
+                while (index > 0 && rows[index - 1].ID.level > row.ID.level)
+                {
+                    index--;
+                }
+                if (index > 0 && rows[index - 1].ID.level == row.ID.level)
+                {
+                    continue;
+                }
+                rows.Insert(index, row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums the rows that GetRows finds for the same arguments. Never returns null.
+        /// </summary>
+        public zenrelin.CardEquipTotal GetTotal(int id_, int fromLevel, int toLevel)
+        {
+            zenrelin.CardEquipTotal total = new zenrelin.CardEquipTotal();
+            foreach (zenrelin.CardEquip row in GetRows(id_, fromLevel, toLevel))
+            {
+                total.Add(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the rows from the level of the key, included, up to the last level of its card.
+        /// </summary>
+        public zenrelin.CardEquipTotal GetRemainingTotal(zenrelin.CardEquipID from)
+        {
+            return GetTotal(from.id, from.level, int.MaxValue);
+        }
+
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
